ReadAsFileAsync writes straight into the destination file. Overwriting therefore wipes the old file before any of the new body has arrived. A failed or cancelled download leaves a truncated file that looks finished and blocks a later call that does not set overwrite.

The destination should change only once the whole body is on disk. After a failure or cancellation, the previous file should still be there untouched, or no file if there was none, with no leftovers. Unfinished data may sit beside it meanwhile. It is fine if a destination that cannot be written is reported through the returned task.

ReadAsFileAsync opens the destination path itself with FileMode.Create and then starts CopyToAsync on that stream. FileMode.Create truncates an existing file at the moment of opening, so the old content is gone before a single byte of the new body is known to be good. The continuation closes the stream whatever the outcome and hands the copy's result on, but it does nothing about what is left on disk. The cause is that one path serves both as the working area and as the finished result.

Take an overwrite of C:\data\report.pdf, which holds 4,000 good bytes, with a 10,000-byte body whose connection drops after 3,000 bytes. Under the present lines the file goes to zero length on opening, the returned task faults, and at most 3,000 bytes of the new body remain under the real name. The 4,000 good bytes are lost. With the new lines those 3,000 bytes land in C:\data\report.pdf.part, the task faults with the same copy error, the partial file is deleted, and report.pdf still holds its 4,000 bytes.

The second case is quieter. With overwrite false and no file at the destination, the same dropped connection today leaves a short report.pdf behind. The method refuses to replace an existing file unless overwrite is set, so a plain retry is turned away because of debris from the first attempt. Once the body goes to the partial path, the destination never comes into being on failure and the retry starts clean.

The smallest fix would be to delete the destination in the continuation when the copy fails. That cures the blocked retry but not the overwrite, because the old content has already been truncated by then. Keeping a backup copy of the old file and restoring it on failure would cover both, but it needs more steps and goes wrong if the process dies in between. Writing next to the destination and moving at the end covers both cases, and since both names are in the same folder, the move should not have to copy the data across volumes.

For the last step I want two different calls. When overwrite is set and the destination exists, System.IO.File.Replace swaps the content in; I prefer it to a delete followed by a move, which would leave a moment with no file at all. Otherwise System.IO.File.Move does the job, and it fails if the destination exists. That is useful when overwrite is false and someone else creates the file during the download: the caller gets an IOException through the task and the other file survives.

I keep ReadAsFileAsync itself non-async, so failures to open a file or to start the copy are still thrown directly from the call and still pass through the existing catch. Only the part after the copy has started moves into an async helper. Awaiting the copy there keeps the outcomes distinct: a faulted copy gives a faulted task and a cancelled copy gives a cancelled one. ConfigureAwait(false) keeps the closing and moving off a captured UI context. The using block closes the stream before the move, which matters because the stream is opened with FileShare.None.

The partial name is fixed rather than random. A partial file left by a killed process is truncated by the next attempt instead of piling up, and two simultaneous downloads to one destination still collide on the exclusive open, as they do now. This makes the cleanup in the catch delicate: a second call that fails to open the partial file must not try to delete the one the first call is writing. Deleting only when fileStream is not null takes care of that. The price is that an unrelated file which happens to carry the .part name would be overwritten, which I accept.

Some behaviour does shift for callers. A destination that is read-only or held open by another program fails on opening today; afterwards the problem shows only when the finished body is put in place, through the returned task. Code that watches the destination grow during a download would see nothing until the end. If deleting the partial file itself fails, that error takes the place of the first one; this should be rare, since the stream is already closed by then.

Tests should use a content whose copy writes some bytes and then throws, once with an existing destination and overwrite set, and once with none. They should pin down that the old bytes are intact or the file absent, that no .part file remains, and that the original exception reaches the caller. A cancelled copy should leave the task cancelled, and a successful overwrite with a shorter body should leave exactly the new bytes. A file created at the destination mid-copy with overwrite false should survive.

@@ -1,6 +1,7 @@
 /*
- * Extension methods on HttpContent. ReadAsFileAsync streams a response body into a file, creating
- * its folder first and refusing to replace an existing file unless overwrite is set.
+ * Extension methods on HttpContent. ReadAsFileAsync streams a response body into a partial file
+ * and moves it to its destination once complete, creating the folder first and refusing to
+ * replace an existing file unless overwrite is set.
  * DeserializeJson reads the body as text, logs it and converts it with Json.NET.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public static class HttpContentExtension
     {
+        // Added to the destination path to name the file that holds an unfinished download.
+        private const string PartialFileSuffix = ".part";
+
         public static Task ReadAsFileAsync(this HttpContent content, string fileFullPathDestination, bool overwrite)
         {
             string directoryName = System.IO.Path.GetDirectoryName(fileFullPathDestination);
@@ -31,25 +35,19 @@
                 Log.Debug("File " + fileFullPathDestination + " already exist, overwriting file");
             }
 
-                // Create a FileStream for the file so it can be written to.
+            // The body goes to a partial file next to the destination, so the destination only
+            // changes once the whole body has arrived.
+            string partialPath = fileFullPathDestination + PartialFileSuffix;
             FileStream fileStream = null;
 
             try
             {
-                // FileMode.Create truncates an existing file, and FileShare.None blocks other
-                // opens until the stream is closed.
-                fileStream = new System.IO.FileStream(fileFullPathDestination, FileMode.Create, FileAccess.Write, FileShare.None);
+                // FileMode.Create truncates a partial file left by an interrupted run, and
+                // FileShare.None blocks other opens until the stream is closed.
+                fileStream = new System.IO.FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None);
 
                 // Asynchronously copy the contents of the upload file to the file stream.
-                return content.CopyToAsync(fileStream).ContinueWith(
-                copyTask =>
-                {
-                    // The continuation closes the file whether the copy succeeded, failed or was
-                    // cancelled. Returning copyTask and unwrapping it passes that outcome on to
-                    // the caller.
-                    fileStream.Close();
-                    return copyTask;
-                }).Unwrap();
+                return FinishFileAsync(content.CopyToAsync(fileStream), fileStream, partialPath, fileFullPathDestination, overwrite);
             }
             catch (Exception e)
             {
@@ -59,11 +57,42 @@
                 if (fileStream != null)
                 {
                     fileStream.Close();
+                    // Only the call that opened the partial file may delete it.
+                    System.IO.File.Delete(partialPath);
                 }
 
                 throw;
             }
         }
+
+        private static async Task FinishFileAsync(Task copyTask, FileStream fileStream, string partialPath, string destination, bool overwrite)
+        {
+            try
+            {
+                // The file is closed whether the copy succeeded, failed or was cancelled, and
+                // awaiting copyTask passes that outcome on to the caller.
+                using (fileStream)
+                {
+                    await copyTask.ConfigureAwait(false);
+                }
+
+                if (overwrite && System.IO.File.Exists(destination))
+                {
+                    System.IO.File.Replace(partialPath, destination, null);
+                }
+                else
+                {
+                    // Move throws if the destination has appeared during the download.
+                    System.IO.File.Move(partialPath, destination);
+                }
+            }
+            catch
+            {
+                System.IO.File.Delete(partialPath);
+                throw;
+            }
+        }
+
         public static async Task<T> DeserializeJson<T>(
                     this HttpContent content)
         {
